The screen title handles a missing item name badly. When no caption has arrived, or a rename trigger carries a blank name, the title becomes "[3900] 進階自訂-" with a dangling dash. A blank rename also wipes the stored name, so the hosted form and the main window are told the item has no name at all. A blank caption should show the plain default title the screen starts with, and a rename with a blank name should keep the current name. Meaningful names must behave exactly as they do today.

Today ChangeCaption always builds the title with String.Format("[3900] 進階自訂-{0}", Caption), whatever Caption holds. It then copies Caption into ANSI memory for WM_SCREEN_CHANGETITLEBAR to the main window. Last, it forwards Func, Guid and Caption, tab-joined, to formDIY as "DIYPLUS.EXECUTE.COMMAND". Caption begins as string.Empty. It is set in two places: onDllDomino, which parses it as the third tab field of the notice, and Rename, which copies the name field of a "C" trigger.

There are two ways to reach ChangeCaption with an empty Caption. First, onFire always starts timerStartup, and its tick calls ChangeCaption. If the domino notice never came, or its third field was empty, the title becomes "[3900] 進階自訂-", which looks broken next to the initial title. Second, Rename assigns name without looking at it. A "C" trigger whose name field is empty or only spaces wipes the caption the user already sees and sends that blank name on to the hosted form.

I want one place that decides what the screen title looks like. A small static helper takes a caption. It returns the default title when the caption is null, empty or white space, and returns the formatted "[3900] 進階自訂-{0}" title otherwise. ChangeCaption calls it instead of formatting inline. The two title strings become private constants beside the existing message constants, so the fallback and the normal format sit together. The default constant has the same text, "[3900] 進階自訂 " with its trailing space, that InitializeComponent assigns to ScreenTitle. A screen with no caption therefore looks the same as it did before it fired.

I leave InitializeComponent alone. It is designer-maintained code, and rewriting its ScreenTitle assignment to use the constant would be lost or fought over the next time the designer regenerates it. Keeping the literal there and matching it in the constant is the lower-risk choice. It does mean the two must stay in step, and the constant's comment says so.

For Rename the rule is simple: a blank name keeps the current caption. The guid check stays exactly as it is. When it passes, Func still becomes "C" and ChangeCaption still runs, so the hosted form and the main window are still notified as before. Only the Caption assignment is skipped when string.IsNullOrWhiteSpace(name) is true. I keep the resend instead of ignoring the trigger outright. A "C" trigger may be used to make the screen push its state again, and dropping it completely would be a larger change in behaviour than the task asks for.

I considered rejecting blank captions in onDllDomino too, but there is nothing sensible to keep there: before the first notice Caption is already empty. The title helper covers that case once the timer fires. So onDllDomino's parsing stays as it is, and only its comment gains a note that a blank caption leaves the default title in place. Func, Guid and SuffixDocName are untouched.

I also decided not to trim names. Caption travels in the "DIYPLUS.EXECUTE.COMMAND" payload and in the title-bar message. Trimming would quietly change what the hosted DLL and the main window receive for names with leading or trailing spaces. The white-space check only decides whether a name counts as blank. A name that has any visible character is stored and forwarded exactly as it arrives.

The main window message still carries Caption as it is, so an empty caption still arrives there as an empty ANSI string. I am not changing that. How the main window turns that pointer into its title bar is not defined here, and sending it the default title text could double the "[3900]" prefix if it adds its own. Only the screen's own ScreenTitle gains the fallback.

Here is the normal case. With Func "C", Guid "g1" and Caption "Orders", the title is "[3900] 進階自訂-Orders" now and afterwards, and the payload stays "C\tg1\tOrders". For a fired screen with an empty Caption, the title is "[3900] 進階自訂-" today and "[3900] 進階自訂 " afterwards. The payload keeps its shape: Func and Guid, then an empty last field.

Now the rename case. Suppose Guid is "g1" and Caption is "Orders", and a trigger "EXECUTE.DIY.PLUS.FUNCTION\tC\tg1\t" arrives. Today Caption becomes "", the title becomes "[3900] 進階自訂-", and formDIY receives "C\tg1\t". With the new rule Caption stays "Orders", the title stays "[3900] 進階自訂-Orders", and formDIY receives "C\tg1\tOrders". The same happens if the name field is "   ". A trigger with name "Sales" still gives "[3900] 進階自訂-Sales" and "C\tg1\tSales". Triggers for another guid and Delete are unaffected.

Nothing public changes. The new helper and constants are private, and onDllDomino, onFire, onDllTrigger and OnWinixSpecNotice keep their signatures. The Caption field gets a doc comment saying that blank means the default title, and Rename gets a summary stating the keep-on-blank rule, so the comments describe the new behaviour.

A test should pin down several things. The helper returns the default title for null, "" and whitespace, and the formatted title for "Orders", including a name with inner spaces, which must not be trimmed. A matching "C" trigger with a blank name leaves Caption unchanged but still forwards "C" with the old caption. A matching "C" trigger with a real name still replaces it. Firing a screen that never received a domino notice shows the default title and no dangling dash.

@@ -26,6 +26,15 @@
         /// Posted to the parent window to close the screen after a delete.
         /// </summary>
         private const uint WM_CLOSE = 16;
+        /// <summary>
+        /// Title shown while the screen has no caption; keep it in step with the initial
+        /// ScreenTitle set in InitializeComponent.
+        /// </summary>
+        private const string DefaultScreenTitle = "[3900] 進階自訂 ";
+        /// <summary>
+        /// Title used once a caption is known; {0} is the caption.
+        /// </summary>
+        private const string CaptionScreenTitleFormat = "[3900] 進階自訂-{0}";
 
         private IContainer components = null;
 
@@ -33,6 +42,9 @@
         /// Command code forwarded as the first field; Rename overwrites it with "C".
         /// </summary>
         private String Func = string.Empty;
+        /// <summary>
+        /// Item name shown in the title; blank means the screen shows its default title.
+        /// </summary>
         private String Caption = string.Empty;
         /// <summary>
         /// Stays empty until onDllDomino fills it, so Rename and Delete ignore every trigger before
@@ -51,9 +63,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the screen title for a caption, falling back to the default title when the
+        /// caption is null, empty or only white space so no dangling separator is shown.
+        /// </summary>
+        private static String FormatScreenTitle(String caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+                return DefaultScreenTitle;
+
+            return String.Format(CaptionScreenTitleFormat, caption);
+        }
+
         private void ChangeCaption()
         {
-            ScreenTitle = String.Format("[3900] 進階自訂-{0}", Caption);
+            ScreenTitle = FormatScreenTitle(Caption);
 
             // The caption is copied into unmanaged ANSI memory for the message and freed as soon
             // as the send call returns.
@@ -67,13 +91,18 @@
             formDIY.NoticeTxMessageRecursive("DIYPLUS.EXECUTE.COMMAND", String.Format("{0}\t{1}\t{2}", Func, Guid, Caption));
         }
 
+        /// <summary>
+        /// Renames the item when the guid matches. A blank name keeps the current caption, so a
+        /// rename can never wipe the title; the command is still forwarded.
+        /// </summary>
         private void Rename(String guid, String name)
         {
             // Ordinal, case-sensitive match against the guid this screen was started with.
             if (!string.IsNullOrEmpty(Guid) && Guid.Equals(guid))
             {
                 Func = "C";
-                Caption = name;
+                if (!string.IsNullOrWhiteSpace(name))
+                    Caption = name;
                 ChangeCaption();
             }
         }
@@ -98,7 +127,7 @@
             if (Stat == TAxForm.DLLENCODE_NOTICE && !string.IsNullOrWhiteSpace(Data))
             {
                 // Data is passed by ref to each call; the fields are read in the order func, guid,
-                // caption.
+                // caption. A blank caption leaves the default title in place when ChangeCaption runs.
                 Func = TAxUtility.Parser(ref Data, TAxForm.TAB_CHAR);
                 Guid = TAxUtility.Parser(ref Data, TAxForm.TAB_CHAR);
                 Caption = TAxUtility.Parser(ref Data, TAxForm.TAB_CHAR);
